The tests for the incoming-invoice export only ever run it for March 2024. The seeded April invoice is checked for being left out but never for being exported, no invoice falls on the first or last day of the period, and nothing would notice if the start date were ignored. Cover the period properly: April on its own, March and April together, periods that begin or end exactly on an invoice's date, and a single day. Check the listed invoices, both totals and the period in the file name. Existing March and invalid-OIB checks must stay as strict.

The period is half of what this export is about, and the tests barely touch it. Izvoz takes only the naplacena flag and writes 1 March and 31 March 2024 into dtpOd and dtpDo itself. Every call therefore asks for the same month, and a test that wants another one has no way to say so.

The summary above Database says that R-1, R-2 and R-3 belong to March and R-4 to April. R-4 appears in the assertions only by its absence: the comment in the paid case says it is left out as outside the period. That proves something about the upper end, but no check shows that R-4 can be exported at all when its own month is chosen.

The lower end is weaker still. The seeded rows hold no invoice before March, the earliest being R-1 on 5 March. Suppose the export ignored dtpOd completely and took everything up to dtpDo. Izvoz(true) for March would still list R-1 and R-3, with 167 and 27 as totals, and the present assertions would pass. If I ask for April with the same fault, the file would list R-1, R-3 and R-4 with a total of 217, while the new case expects only R-4 with 50 and 10. That fails, as it should.

The edges have the same gap. No seeded invoice lies on 1 or 31 March, so a strict comparison at either end goes unnoticed today. With the period set to 5 to 20 March, R-1 sits on the first day and R-3 on the last. A strict upper bound would then give only R-1 and 125, against the expected R-1 and R-3 and 167. I also move each end inward by one day, which must drop exactly one invoice: 42 and 2 remain when the start moves, 125 and 25 when the end moves.

So Izvoz gets the two dates as parameters, and the March callers pass them through two shared fields, OzujakOd and OzujakDo. I prefer explicit arguments to optional ones that default to March. The method is private with a handful of callers, and a silent default is how the period came to be overlooked. The second parameter is called kraj because the natural counterpart of od is a C# keyword.

Each successful export needs the same steps: see the success message, open the file named after the period, take Tijelo. The March case does this twice already, and with seven more exports it would swamp the cases. I put it into IzvezenoTijelo, which builds the file name from the same two dates it hands to Izvoz. For March that gives URA_20240301_20240331.xml, the name written out today, so a wrongly named file still makes the load fail.

There is one trap in that helper. Deleting the file before each export would look tidy, but the March case exports paid and then unpaid invoices to the same file, and that also exercises writing over an existing one. I leave the file in place. A stale file cannot slip through there, because the unpaid half demands a single row for R-2, whereas the paid file holds two rows.

The second helper, ProvjeriTijelo, states what a correct body looks like: the R2 values in order, then the expected amount and tax, compared both with the sums of R11 and R12 over the rows and with U11 and U12 under Ukupno. Checking rows and totals separately matters for the period, since the totals could come from a different selection than the rows. In the paid March case this replaces the separate assertions on R2, U11 and U12 with the same values and adds the sum of R12. The assertion on the individual R11 amounts stays, because a sum alone would be looser.

The April case runs three exports on one database. April alone gives R-4. March and April together give R-1, R-3 and R-4, with 125 + 42 + 50 = 217 and 25 + 2 + 10 = 37. The same two months with the flag off give only R-2, 226 and 26, which shows that widening the period does not blur the split between paid and partly paid invoices. It ends by comparing the file names in the folder with two literal names, so that the name is also pinned by something other than the helper's own format string.

A one-day period is the narrowest useful input, and it suits R-2, dated 10 March. Start and end are then equal, so a strict comparison on either side yields nothing. I leave out a period with no matching invoice: whether the screen then writes an empty file or shows some other message is not settled by anything here, and I don't want a test to invent that rule.

The new cases need their own partner OIBs, because the header says Database builds a database per partner OIB and an invalid one stops the export. Sharing the March case's number would tie the cases together if databases are not rebuilt cleanly. I work out the check digits by the usual modulus 11,10 rule: ten twos take a final 6 and ten threes a final 5. By the same rule the existing 11111111119 is valid.

Two assumptions still have to be checked against the screen. It probably accepts any pair of dates, not only whole months, and it probably counts both end days as inside, which is what a tax period means. If either is wrong, the edge case will fail, and that is worth knowing. The order R-1, R-3, R-4 extends the order already asserted for March, and it follows the dates as well as the numbers.

The invalid-OIB test keeps its message and empty-folder assertions and merely passes the March dates. The header comment says that Izvoz works for March and describes two tests, so it has to change with the rest. Amounts are parsed with plain decimal.Parse, as the March case does, so the new checks rest on the same culture assumptions. No screen code is touched; only what the tests demand of it grows.

@@ -2,9 +2,10 @@
  * Checks the incoming-invoice XML export. Database builds a database per partner OIB with two
  * partners, four invoices and their payments. It also sets the registry keys naming the server,
  * the database and a new output folder, so it must run before Izvoz. Izvoz fills the export
- * screen's private fields for March, clicks export by reflection and returns the message box text.
- * One test exports paid and then unpaid invoices and checks rows and totals. The other expects an
- * invalid partner OIB to stop the export with a message and no file.
+ * screen's private fields for the given period, clicks export by reflection and returns the message
+ * box text. One test exports paid and then unpaid invoices of March and checks rows and totals. Two
+ * more move the period: to April and across both months, and onto the invoice dates themselves. The
+ * last expects an invalid partner OIB to stop the export with a message and no file.
  */
 using Microsoft.Win32;
 using PrinoMex.HelpClasses;
@@ -27,6 +28,10 @@
         /// qualified by it.
         /// </summary>
         private static readonly XNamespace Ns = "http://e-porezna.porezna-uprava.hr/sheme/zahtjevi/ObrazacURA/v1-0";
+
+        // March 2024, the month that holds all seeded invoices but R-4.
+        private static readonly DateTime OzujakOd = new DateTime(2024, 3, 1);
+        private static readonly DateTime OzujakDo = new DateTime(2024, 3, 31);
 
         /// <summary>Incoming invoices of March 2024: R-1 (25 %) and R-3 (5 %) paid, R-2 (13 %) half paid; R-4 in April.
         /// partner2Oib is the OIB of R-2's supplier.</summary>
@@ -58,8 +63,25 @@
             return folder;
         }
 
-        /// <summary>Runs the export screen for March 2024 and returns the message it shows.</summary>
-        private static string Izvoz(bool naplacena)
+        /// <summary>Exports the period, expects success and returns Tijelo of the file named after that period.</summary>
+        private static XElement IzvezenoTijelo(string folder, bool naplacena, DateTime od, DateTime kraj)
+        {
+            Assert.Contains("uspješno", Izvoz(naplacena, od, kraj));
+            return XDocument.Load(Path.Combine(folder, $"URA_{od:yyyyMMdd}_{kraj:yyyyMMdd}.xml")).Root.Element(Ns + "Tijelo");
+        }
+
+        /// <summary>Checks the listed invoices in order, then amount and tax both as sums of the rows and as totals.</summary>
+        private static void ProvjeriTijelo(XElement tijelo, decimal iznos, decimal porez, params string[] racuni)
+        {
+            decimal Zbroj(string name) => tijelo.Descendants(Ns + name).Sum(e => decimal.Parse(e.Value));
+            decimal Ukupno(string name) => decimal.Parse(tijelo.Element(Ns + "Ukupno").Element(Ns + name).Value);
+            Assert.Equal(racuni, tijelo.Descendants(Ns + "R2").Select(e => e.Value));
+            Assert.Equal(new[] { iznos, porez }, new[] { Zbroj("R11"), Zbroj("R12") });
+            Assert.Equal(new[] { iznos, porez }, new[] { Ukupno("U11"), Ukupno("U12") });
+        }
+
+        /// <summary>Runs the export screen for the period from od to kraj and returns the message it shows.</summary>
+        private static string Izvoz(bool naplacena, DateTime od, DateTime kraj)
         {
             string message = null;
             UiHelper.RunSta(() =>
@@ -71,8 +93,8 @@
                 var podaci = Field<URAPodaciZaglavlja>("podaci");
                 podaci.OIB = "98765432106";
                 podaci.NazivTvrtke = "Obveznik d.o.o.";
-                Field<DateTimePicker>("dtpOd").Value = new DateTime(2024, 3, 1);
-                Field<DateTimePicker>("dtpDo").Value = new DateTime(2024, 3, 31);
+                Field<DateTimePicker>("dtpOd").Value = od;
+                Field<DateTimePicker>("dtpDo").Value = kraj;
                 Field<CheckBox>("chkNaplacena").Checked = naplacena;
                 // The watcher is queued before the click, so a message box shown during the export
                 // is captured. message stays null if no box appears.
@@ -85,21 +107,17 @@
         [Fact]
         public void Izvoz_NaplaceniINenaplaceniRacuniURazdoblju()
         {
-            // The file name follows the exported period. Both exports below write this same file,
-            // so it is reloaded after each one.
-            string file = Path.Combine(Database("11111111119"), "URA_20240301_20240331.xml");
+            // The file name follows the exported period. Both exports below cover March, so the
+            // second one writes over the file of the first.
+            string folder = Database("11111111119");
 
-            Assert.Contains("uspješno", Izvoz(true));
-            var tijelo = XDocument.Load(file).Root.Element(Ns + "Tijelo");
-            Assert.Equal(new[] { "R-1", "R-3" }, tijelo.Descendants(Ns + "R2").Select(e => e.Value));
+            var tijelo = IzvezenoTijelo(folder, true, OzujakOd, OzujakDo);
             // Paid totals: 125 + 42 = 167, and tax 25 + 2 = 27. R-2 is left out as not fully paid,
             // and R-4 as outside the period.
             Assert.Equal(new[] { 125m, 42m }, tijelo.Descendants(Ns + "R11").Select(e => decimal.Parse(e.Value)));
-            Assert.Equal(167m, decimal.Parse(tijelo.Element(Ns + "Ukupno").Element(Ns + "U11").Value));
-            Assert.Equal(27m, decimal.Parse(tijelo.Element(Ns + "Ukupno").Element(Ns + "U12").Value));
+            ProvjeriTijelo(tijelo, 167m, 27m, "R-1", "R-3");
 
-            Assert.Contains("uspješno", Izvoz(false));
-            tijelo = XDocument.Load(file).Root.Element(Ns + "Tijelo");
+            tijelo = IzvezenoTijelo(folder, false, OzujakOd, OzujakDo);
             var r = tijelo.Descendants(Ns + "R").Single();
             // R-2's expected 226 is its 200 base plus 20 and 6 from the two tax columns, and 26 is
             // its tax. Stripping ".00" lets amounts written with two decimals compare equal to the
@@ -110,11 +128,45 @@
         }
 
         [Fact]
+        public void Izvoz_TravanjIDvaMjeseca_RacuniOdabranogRazdoblja()
+        {
+            string folder = Database("22222222226");
+            var travanjDo = new DateTime(2024, 4, 30);
+
+            // April alone must leave out the March invoices, which only the start date can do.
+            ProvjeriTijelo(IzvezenoTijelo(folder, true, new DateTime(2024, 4, 1), travanjDo), 50m, 10m, "R-4");
+            // Both months together: 125 + 42 + 50 = 217, and tax 25 + 2 + 10 = 37.
+            ProvjeriTijelo(IzvezenoTijelo(folder, true, OzujakOd, travanjDo), 217m, 37m, "R-1", "R-3", "R-4");
+            ProvjeriTijelo(IzvezenoTijelo(folder, false, OzujakOd, travanjDo), 226m, 26m, "R-2");
+
+            Assert.Equal(new[] { "URA_20240301_20240430.xml", "URA_20240401_20240430.xml" },
+                Directory.GetFiles(folder, "URA_*.xml").Select(f => Path.GetFileName(f)).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Izvoz_PrviIZadnjiDanPripadajuRazdoblju()
+        {
+            string folder = Database("33333333335");
+            // R-1 is dated on the first of these days and R-3 on the last.
+            var prvi = new DateTime(2024, 3, 5);
+            var zadnji = new DateTime(2024, 3, 20);
+
+            ProvjeriTijelo(IzvezenoTijelo(folder, true, prvi, zadnji), 167m, 27m, "R-1", "R-3");
+            // Moving either end inward by one day drops exactly the invoice on that end.
+            ProvjeriTijelo(IzvezenoTijelo(folder, true, prvi.AddDays(1), zadnji), 42m, 2m, "R-3");
+            ProvjeriTijelo(IzvezenoTijelo(folder, true, prvi, zadnji.AddDays(-1)), 125m, 25m, "R-1");
+
+            // A single day, the date of R-2.
+            var dan = new DateTime(2024, 3, 10);
+            ProvjeriTijelo(IzvezenoTijelo(folder, false, dan, dan), 226m, 26m, "R-2");
+        }
+
+        [Fact]
         public void Izvoz_NevaljaniOIB_PorukaIBezDatoteke()
         {
             string folder = Database("12345678901");
 
-            string message = Izvoz(false);
+            string message = Izvoz(false, OzujakOd, OzujakDo);
 
             // The message must name both the rejected OIB and the partner it belongs to.
             Assert.Contains("OIB (12345678901) Partnera: Beta d.o.o. nije valjan!", message);
